Creating a random requirement for an organism without a neural system works by drawing types and throwing away the unsuitable one until something else comes up. If nothing else is available it never returns, and a requirement type lacking the expected constructor fails with a bare null reference. Creation should only ever draw from types that suit the organism, and should stop with a clear InvalidOperationException when none does or when the drawn type cannot be built, naming that type. Each suitable type should stay as likely as today, though rejected draws no longer consume random numbers. The constructor a requirement type needs should be documented.

CreateNewRequirement asks Globals.GetConcreteClasses for every IRequirement type and then draws from the whole list in a do/while loop. The loop repeats as long as organism.NeuralSystem is null and the drawn type is IOSynapseValue. So the rule about which types suit an organism is not applied to the list at all. It is only applied to each draw after the fact, and an unsuitable draw is simply thrown away.

That is harmless while the list holds something else to land on. HBOffsetTime and IOSynapseValue are both concrete requirements, so today an organism without a neural system eventually gets a different type. But nothing in the loop states or checks that dependency. If IOSynapseValue were ever the only concrete type, the condition would hold on every pass and the method would hang without an exception or any hint of the cause.

The second weak spot is the constructor lookup. GetConstructor returns null when a type has no public constructor taking IOrganism, ComparisonType and Guid, and the result goes straight into Invoke. Somebody who adds a requirement type and gets the parameter order wrong sees a NullReferenceException, and only on the runs where that type is drawn. The convention is written down only in a comment beside the call, which is not where the author of a new subclass would look first.

I want to turn the selection around: first work out which types suit the organism, then draw once from those. The filter lives in GetCandidateTypes and the rule itself in SuitsOrganism, so the reason for leaving out IOSynapseValue sits next to the test that does it. An empty candidate list then becomes an ordinary condition that can be checked before drawing, and the method cannot loop at all.

Capping the number of attempts in the existing loop would also end the hang, but I do not like it. Any cap is arbitrary, and an unlucky run of draws could hit it although a suitable type exists. It would make a rare failure out of a perfectly valid request. Filtering gives an exact answer: either there is a candidate and it is found at once, or there is none and we can say so.

Take an organism whose NeuralSystem is null and a list holding HBOffsetTime and IOSynapseValue, in that order. At present a draw of index 1 gives IOSynapseValue, the condition is true, and the loop goes round until index 0 comes up. With the filter, the candidate list holds HBOffsetTime alone, so one draw over a single entry settles it. If the organism has a neural system, both types are candidates and both can be drawn, just as they can now.

Now take the same organism with a list holding only IOSynapseValue. The present loop draws it, rejects it and draws it again forever. With the new code the candidate list has a Count of 0, and the method throws an InvalidOperationException saying that no requirement type suits the organism. A list with no types at all takes the same route, so the selection helper is never handed an empty collection from here.

The odds should not move. Rejecting unwanted draws from an even selection gives the same distribution as drawing evenly from the filtered list, and Mutation.CollectionSelect probably picks evenly, though that is worth checking. What does change is how many random numbers are used: an organism without a neural system no longer spends extra draws on rejected types. A run that depends on a fixed random sequence may therefore diverge for such organisms, which I accept as the cost of removing the loop.

For a type without the expected constructor I considered leaving it out of the candidates too. That would hide a programming mistake, since the new type would simply never appear and nobody would know why. Checking the constructors of all types up front would be stricter, but then one faulty type would block creation even when another is drawn. So BuildRequirement checks the drawn type only, and throws an InvalidOperationException carrying its full name and the expected parameters where Invoke on null fails today.

The parameter list moves into a static array, _factorySignature, so the lookup has one named definition. I also describe the same contract in a summary on the class, where the author of a subclass will see it. The array is static and carries no DataMember attribute, so it plays no part in the serialized form of a requirement. The opening comment of the file needs adjusting as well, because it describes a pick from any implementing type, without the suitability rule.

Several things have to stay put. GetConcreteClasses works from the assembly that calls it, and the call moves only to another method of the same class, so it still searches the same assembly. The comparison type still comes from RangeSelect with 1 and the number of enum values, drawn after the type, and every requirement still gets a fresh Guid. The test for IOSynapseValue stays an exact type comparison, so a type derived from it would be treated as it is now. The signature of CreateNewRequirement and its ArgumentException for a null organism are untouched.

Tests should pin down that an organism with a null NeuralSystem never receives an IOSynapseValue over many creations, and that one with a neural system can receive it. The two failure cases are harder to reach, because the type list comes from the assembly itself and the helpers are private. A test could call BuildRequirement through reflection with a type that lacks the constructor and check that the message contains its full name. The empty list would need a similar arrangement, so for that branch I rely mostly on the check being plain to read.

@@ -1,7 +1,8 @@
 /*
  * Serves as an abstract serializable base holding a Guid, an organism and a ComparisonType, with
- * subclasses supplying Mutate and State. CreateNewRequirement picks a random implementing type by
- * reflection, builds it and mutates it before returning it.
+ * subclasses supplying Mutate and State. CreateNewRequirement uses reflection to list the
+ * implementing types that suit the organism, picks one of them at random, builds it and mutates it
+ * before returning it.
  */
 namespace GALVENO.Organism
 {
@@ -12,9 +13,20 @@
 
     using GALVENO.Interfaces;
 
+    /// <summary>
+    /// Base of the requirements that CreateNewRequirement builds. A concrete subclass implementing
+    /// IRequirement needs a public constructor taking (IOrganism, ComparisonType, Guid).
+    /// </summary>
     [DataContract]
     public abstract class Requirement
     {
+        #region Fields
+
+        // Parameters of the constructor that every selectable requirement type must have.
+        private static readonly Type[] _factorySignature = new Type[] { typeof(IOrganism), typeof(ComparisonType), typeof(Guid) };
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -68,6 +80,12 @@
             return String.Format("Comparison Type : {0}", ComparisonType);
         }
 
+        /// <summary>
+        /// Creates a mutated requirement of a type drawn at random from those that suit the organism.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No requirement type suits the organism, or the drawn type lacks the expected constructor.
+        /// </exception>
         public static IRequirement CreateNewRequirement(double mutationRate, IOrganism organism)
         {
             if (organism == null)
@@ -75,29 +93,61 @@
                 throw new ArgumentException("Organism");
             }
 
-            // GetConcreteClasses lists the IRequirement types from the assembly that calls it,
-            // which here is this one.
-            ArrayList concreteTypes = Globals.GetConcreteClasses(typeof(IRequirement));
+            ArrayList candidateTypes = GetCandidateTypes(organism);
+            if (candidateTypes.Count == 0)
+            {
+                throw new InvalidOperationException("No requirement type suits the organism");
+            }
 
-            Type requirementType = null;
-            // No point adding these requirements as there are no synapses that could trigger them as the organism does not have a neural system
-            do
-            {
-                // Selection repeats while the organism has no neural system and IOSynapseValue was
-                // drawn, since no synapse could drive that requirement.
-                requirementType = (Type)concreteTypes[Mutation.CollectionSelect(concreteTypes)];
-            } while (organism.NeuralSystem == null && requirementType == typeof(IOSynapseValue));
-            
-            // Create requirement specified
-            ConstructorInfo baseConstructorInfo = requirementType.GetConstructor(new Type[] { typeof(IOrganism), typeof(ComparisonType), typeof(Guid) });
-            // Every selectable type must have an (IOrganism, ComparisonType, Guid) constructor.
-            // Each new requirement gets a fresh Guid and a randomly chosen ComparisonType.
-            IRequirement newRequirement = baseConstructorInfo.Invoke(new object[] { organism, (ComparisonType)Mutation.RangeSelect(1, Enum.GetValues(typeof(ComparisonType)).Length), Guid.NewGuid() }) as IRequirement;
+            Type requirementType = (Type)candidateTypes[Mutation.CollectionSelect(candidateTypes)];
+            IRequirement newRequirement = BuildRequirement(requirementType, organism);
 
             // Mutate's return value replaces the new instance, so the caller gets the mutated
             // result.
             newRequirement = newRequirement.Mutate(mutationRate, organism);
             return newRequirement;
+        }
+
+        private static ArrayList GetCandidateTypes(IOrganism organism)
+        {
+            // GetConcreteClasses lists the IRequirement types from the assembly that calls it,
+            // which here is this one.
+            ArrayList concreteTypes = Globals.GetConcreteClasses(typeof(IRequirement));
+            ArrayList candidateTypes = new ArrayList();
+
+            foreach (Type concreteType in concreteTypes)
+            {
+                if (SuitsOrganism(concreteType, organism))
+                {
+                    candidateTypes.Add(concreteType);
+                }
+            }
+
+            return candidateTypes;
+        }
+
+        private static bool SuitsOrganism(Type requirementType, IOrganism organism)
+        {
+            // Without a neural system there are no synapses that could trigger this requirement.
+            if (requirementType == typeof(IOSynapseValue))
+            {
+                return organism.NeuralSystem != null;
+            }
+
+            return true;
+        }
+
+        private static IRequirement BuildRequirement(Type requirementType, IOrganism organism)
+        {
+            ConstructorInfo constructorInfo = requirementType.GetConstructor(_factorySignature);
+            if (constructorInfo == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} has no public constructor taking (IOrganism, ComparisonType, Guid)", requirementType.FullName));
+            }
+
+            // Each new requirement gets a fresh Guid and a randomly chosen ComparisonType.
+            ComparisonType comparisonType = (ComparisonType)Mutation.RangeSelect(1, Enum.GetValues(typeof(ComparisonType)).Length);
+            return constructorInfo.Invoke(new object[] { organism, comparisonType, Guid.NewGuid() }) as IRequirement;
         }
 
         /// <summary>
